The TKAM and TKAR panel tests share their simulated sensors, but some of them leave a sensor changed. The TKAM configuration test writes a new output mode, limits and protocol and never puts the earlier ones back. The two tests that change the TKAR password put it back only when everything before that passes, so one failure can make later tests fail for no reason of their own. These three tests should leave the settings and the password as they were, whether they pass or fail, and a failing test must still report its own failure.

The three tests have the same weakness in two forms. The TKAM configuration test sets a mode, a minimum, a maximum and the Aghip protocol, clicks the write button and waits for the success status. It then ends with the zeroing check, and nothing after that writes the earlier values again. The two TKAR tests do put the password back, but as an ordinary last statement of the body, which is reached only if every wait and assertion above it holds.

For the password tests the consequence is easy to trace. In the reset test the sensor holds testtest once the reset is accepted. If EnterPassword("testtest") then throws, or the wait for the success status times out after the sensor has already acted, the WritePassword("testtest", "tkar1234") line is skipped. The receiver keeps testtest, and any later test that uses tkar1234 is refused. The generated password is worse, because the next test has no way to know it.

For the TKAM test no failure is needed. Say the sensor starts with limits 0 and 90 and the test is given 20 and 150. Under the present lines a passing run leaves 20, 150, the tested mode and Aghip in the sensor. A later test that looks at output 1 then probably gets a result that depends on the order the tests ran in. With the new lines the same run finishes by writing 0, 90 and the earlier mode and protocol back.

The obvious tool is a try/finally in each body, but it has a drawback beyond the extra nesting. An exception thrown inside a finally block replaces the one in flight, so when a sensor stops answering, the report would show the failed clean-up and lose the assertion that mattered. I want the first failure to survive, and I also want a failed clean-up to fail a test that is otherwise fine, as the closing WritePassword does today.

So I let Host keep a stack of steps. A test registers a step with RestoreAtEnd before it changes the sensor, and calls RestoreSensors as its last statement. That call runs the steps and lets their exceptions out, so a passing body still fails if the sensor cannot be put back. If the body throws earlier, the steps are still on the stack when the using block disposes the Host, and Dispose runs them there. In that case an exception is already on its way, so Dispose only writes a restore failure to the debug output.

Each step is popped before it is invoked. That settles two edge cases: a step that fails in the body is not tried a second time in Dispose, and the loop in Dispose always ends, because every pass takes at least one step off the stack even when that step throws. A stack also means that the latest change is undone first, which is the safe order if a test ever registers more than one.

The work in Dispose has to come before the shown panels are disposed and before base.Dispose, because the TKAM step shows another panel in the same window and waits for its messages. It also stays under the disposing check, so none of it can run from a finalizer.

A password step cannot assume that the change took place. If the write click never reaches the receiver, tkar1234 is still in force, and a blind WritePassword(generated, "tkar1234") would be given a wrong current password. RestoreTkarPassword therefore enters tkar1234 first and writes only if that throws. With testtest in the sensor, the first call is refused and the second sets tkar1234. With tkar1234 still there, the first call succeeds and nothing is written. The password test already relies on EnterPassword throwing for a refused password just before its own restoration, so this leans on behaviour the tests check.

That also lets me register early. In the reset test I register before the wrong code 00 11 22 33 is tried, not just before the right one. If the sensor ever accepted the wrong code, the wait for the error status would fail with the password already reset, and this is exactly when the restoration is needed.

For the TKAM I read the earlier values from the editors after the panel's first read and before anything is set. The step builds a fresh panel, since after a failure the old one may be in any state. It clears the message list first, because a read success from an earlier panel may still be in it and would satisfy the wait before the new panel has loaded. Setting the editors, clicking and waiting is now needed twice, so it moves into WriteTkam, which keeps the order the test uses: mode, minimum, maximum, protocol.

One thing still has to be checked with unusual limits: whether the panel accepts a minimum that is briefly above the old maximum while both are being set. Zeroing is not undone. The test asks for roll and pitch near zero, and I know of no call here that would bring an earlier zero point back, so the task speaks only of settings and passwords.

No assertion goes away. The reset is still proved by entering testtest, and the password test still shows that the old password is refused before anything is restored. To pin the new behaviour down by hand, I would break an assertion after each write in turn, then confirm that the test reports that assertion and that the sensor again has its earlier limits or takes tkar1234.

@@ -81,12 +81,20 @@
                 host.WaitFor(() => host.LastText == Res.StatusMessageConfigReadSuccessfully);
 
                 var output1 = Find<USPConf.Controls.Tkam.Configuration.OutputConfig.OutputConfig>(panel, "output1Config");
-                Find<LookUpEdit>(output1, "lookUpEdit_Mode").EditValue = mode;
-                Find<SpinEdit>(output1, "spinEdit_Min").Value = low;
-                Find<SpinEdit>(output1, "spinEdit_Max").Value = high;
-                Find<LookUpEdit>(panel, "lookUpEdit_Protocol").EditValue = TkamOutProtocol.Aghip;
-                Find<SimpleButton>(panel, "button_WriteSettings").PerformClick();
-                host.WaitFor(() => host.LastText == Res.StatusMessageConfigWrittenSuccessfully);
+                // The values the sensor came with, taken before any editor is changed.
+                var oldMode = Find<LookUpEdit>(output1, "lookUpEdit_Mode").EditValue;
+                var oldLow = Find<SpinEdit>(output1, "spinEdit_Min").Value;
+                var oldHigh = Find<SpinEdit>(output1, "spinEdit_Max").Value;
+                var oldProtocol = Find<LookUpEdit>(panel, "lookUpEdit_Protocol").EditValue;
+                host.RestoreAtEnd(() =>
+                {
+                    // Emptied first, so the wait cannot pass on the read of an earlier panel.
+                    host.Messages.Clear();
+                    var last = host.Show(new TkamConfigPanel(holder.Device.FirmwareVersion) { Device = holder });
+                    host.WaitFor(() => host.Messages.Any(m => m.Text == Res.StatusMessageConfigReadSuccessfully));
+                    WriteTkam(host, last, oldMode, oldLow, oldHigh, oldProtocol);
+                });
+                WriteTkam(host, panel, mode, low, high, TkamOutProtocol.Aghip);
 
                 // A fresh panel reads the configuration again from the sensor, so the asserts
                 // below check what the sensor stored and not what the first panel still holds.
@@ -106,6 +114,7 @@
                     var angles = Run(() => holder.Device.GetParamsAsync(TkamParamCode.Roll, TkamParamCode.Pitch)).Angles;
                     return Math.Abs(angles.Roll) <= 1 && Math.Abs(angles.Pitch) <= 1;
                 });
+                host.RestoreSensors();
             }
         });
     }
@@ -210,6 +219,7 @@
                 password.PerformClick(password.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>().Single(b => (string)b.Tag == "GeneratePassword"));
                 var generated = password.Text;
                 Assert.Matches("^[0-9A-Za-z]{8}$", generated);
+                host.RestoreAtEnd(() => RestoreTkarPassword(holder, generated));
                 Find<SimpleButton>(panel, "button_WriteSettings").PerformClick();
                 host.WaitFor(() => host.LastText == Res.StatusMessageConfigWrittenSuccessfully);
                 // Entering the new password directly throws unless the write really changed it.
@@ -228,7 +238,7 @@
 
                 // Puts the original password back so later tests that read the TKAR with it still
                 // work.
-                Run(() => holder.Device.WritePassword(generated, "tkar1234"));
+                host.RestoreSensors();
             }
         });
     }
@@ -317,6 +327,8 @@
                 // The hash is fetched from the sensor; the wait ends once the text box is filled.
                 Find<SimpleButton>(control, "button_GetHash").PerformClick();
                 host.WaitFor(() => hash.Text.Length > 0);
+                // Registered before the wrong code too, in case the sensor ever accepts it.
+                host.RestoreAtEnd(() => RestoreTkarPassword(holder, "testtest"));
                 code.Text = "00 11 22 33";
                 Find<SimpleButton>(control, "button_Reset").PerformClick();
                 host.WaitFor(() => host.LastText == Res.StatusMessageResetPasswordError);
@@ -328,9 +340,37 @@
                 // The reset leaves a known password; entering it proves the reset, and the next
                 // line sets the original one again.
                 Run(() => holder.Device.EnterPassword("testtest"));
-                Run(() => holder.Device.WritePassword("testtest", "tkar1234"));
-            }
-        });
+                host.RestoreSensors();
+            }
+        });
+    }
+
+    /// <summary>Sets output 1 and the protocol in the panel and writes them to the sensor.</summary>
+    private static void WriteTkam(Host host, TkamConfigPanel panel, object mode, decimal low, decimal high, object protocol)
+    {
+        var output1 = Find<USPConf.Controls.Tkam.Configuration.OutputConfig.OutputConfig>(panel, "output1Config");
+        Find<LookUpEdit>(output1, "lookUpEdit_Mode").EditValue = mode;
+        Find<SpinEdit>(output1, "spinEdit_Min").Value = low;
+        Find<SpinEdit>(output1, "spinEdit_Max").Value = high;
+        Find<LookUpEdit>(panel, "lookUpEdit_Protocol").EditValue = protocol;
+        Find<SimpleButton>(panel, "button_WriteSettings").PerformClick();
+        host.WaitFor(() => host.LastText == Res.StatusMessageConfigWrittenSuccessfully);
+    }
+
+    /// <summary>
+    /// Gives the TKAR its original password again. A test may fail before its change reaches the
+    /// sensor, so the original is tried first and written only when it is refused.
+    /// </summary>
+    private static void RestoreTkarPassword(TkarTabProvider holder, string changed)
+    {
+        try
+        {
+            Run(() => holder.Device.EnterPassword("tkar1234"));
+        }
+        catch (Exception)
+        {
+            Run(() => holder.Device.WritePassword(changed, "tkar1234"));
+        }
     }
 
     /// <summary>
@@ -398,6 +438,7 @@
         public readonly List<MessageRequest> Messages = new List<MessageRequest>();
         private readonly DeviceRegistry registry;
         private readonly List<Control> shown = new List<Control>();
+        private readonly Stack<Action> restores = new Stack<Action>();
 
         public Host()
         {
@@ -451,10 +492,39 @@
             return control;
         }
 
+        /// <summary>Registers a step that puts the sensor back, before the test changes it.</summary>
+        public void RestoreAtEnd(Action restore) => restores.Push(restore);
+
+        /// <summary>
+        /// Runs the registered steps, latest first. A test calls this last, so a sensor that cannot
+        /// be put back fails the test.
+        /// </summary>
+        public void RestoreSensors()
+        {
+            // Popped before it runs, so a step that fails is not tried again by Dispose.
+            while (restores.Count > 0)
+                restores.Pop()();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                // Steps are left only when the test has already failed; an exception from here
+                // would hide that failure, so it is only written to the debug output.
+                while (restores.Count > 0)
+                {
+                    try
+                    {
+                        RestoreSensors();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("The sensor was not put back: " + ex);
+                    }
+                }
                 shown.ForEach(control => control.Dispose());
+            }
             base.Dispose(disposing);
         }
 
